The room-door tests leave two gaps. The bar is never entered directly from inside its door's arc, even though the loop over doors already sets the b key. And the test that presses b from outside the arc never checks that the player stays on the promenade. Both should be checked, so that a room key cannot enter from outside its arc and must enter without turning from inside it.

Two tests cover the room keys on the promenade. ARoomKeyTurnsTowardItsDoorThenEnters starts at yaw 270 and presses b. Its comment says the press only sets a turn target of 282 and does not enter, but the only thing checked after that pass is target3DAngleFrom. If a change to StationProcessing made b set the target and also switch GameState.room to the bar, the test would still pass. The later asserts only look at the room after the second press, when it is meant to be the bar anyway. EachRoomKeyEntersFromInsideItsArc loops over a table of (yaw, key, room) entries and sets input.bKey from the key. The table only holds 'd', 'a' and 'c', so the b line never becomes true, and entering the bar from inside its arc is never tested on its own.

For the first gap, I check the state right after the out-of-arc press. GameState.room should still be ROOM_PROMENADE and currentMenu should still be null, which is how Dock, through Dispose, leaves it. With yaw 270 and b held, the present lines only check that target3DAngleFrom is 282. The new lines also pin that no room and no menu changed. I don't add another check after the timed turn. That would mean copying the whole sleep loop into one place for little gain, and the second press already shows that entering needs the key.

For the second gap, I add a bar row to the existing table instead of writing a new test. The loop already does the docking, sets the yaw and maps keys to flags, so one row exercises the b path. For the yaw I pick 297, in the middle of 282 to 312. That is the range the turning test accepts as a finished turn before b enters. The bar's arc probably spans at least that range, and a yaw in the middle keeps away from whatever rounding the arc bounds use.

The table comment says one pass moves "straight into that room with no turn first", but nothing checks the "no turn" part. Inside the loop I assert that target3DAngleFrom is still -1 after the pass. Dock resets it to -1 through Dispose, so any other value means a turn was started even though the yaw was already in the arc. That check applies to every row, not just the new one. The bar is the only room here whose entry menu the suite already knows: the turning test checks Constant.BAR_MENU after b. So for the bar row I also check that currentMenu is that same menu. The other rows keep only their room check, because I would be guessing their menus.

As an example, yaw 297 with b held should leave the room at ROOM_BAR, currentMenu at BAR_MENU and the target at -1. Today no row asks this. The existing rows, such as yaw 10 with d, should keep the target at -1 as well. If entering from inside an arc ever starts a spurious turn, these rows now fail. No helper, name or reset changes, so the other tests run as before.

@@ -119,6 +119,10 @@
             StationProcessing.Process(input);
             input.bKey = false;
             Assert.Equal(282, GameState.target3DAngleFrom);
+            // Setting the target is all the press does: the player is still on the promenade and
+            // no room menu has opened.
+            Assert.Equal(GameState.ROOM_PROMENADE, GameState.room);
+            Assert.Null(GameState.currentMenu);
             // The turn moves with time, so each pass sleeps 55 ms; 40 passes cap the wait at about
             // 2.2 seconds, and the loop stops once the target is cleared to -1.
             for (int i = 0; i < 40 && GameState.target3DAngleFrom >= 0; i++)
@@ -142,9 +146,11 @@
             (double yaw, char key, byte room)[] doors =
             {
                 (10, 'd', GameState.ROOM_DATABASE), (30, 'a', GameState.ROOM_ADDONS), (110, 'c', GameState.ROOM_SCRAP),
+                (297, 'b', GameState.ROOM_BAR),
             };
             // Every yaw in the table already lies inside its door's arc, so one pass with the key
-            // held moves straight into that room with no turn first.
+            // held moves straight into that room with no turn first, and the turn target stays at
+            // -1. Yaw 297 sits in the middle of 282 to 312, where a finished turn to the bar ends.
             foreach ((double yaw, char key, byte room) in doors)
             {
                 Input input = Dock();
@@ -155,6 +161,13 @@
                 input.bKey = key == 'b';
                 StationProcessing.Process(input);
                 Assert.Equal(room, GameState.room);
+                Assert.Equal(-1, GameState.target3DAngleFrom);
+                // The bar is the one room in the table whose menu the tests already know; entering
+                // it opens that menu straight away.
+                if (room == GameState.ROOM_BAR)
+                {
+                    Assert.Same(Constant.BAR_MENU, GameState.currentMenu);
+                }
             }
             // Docked at entity 1, the p key at yaw 30 opens the parts shop with its own menu,
             // which is also the yaw the a key uses at entity 0.
